The on-screen store log only shows the top of its text. New entries are added at the end, so once the log outgrows its box the newest messages fall below the visible area. There is no way to scroll down to them, which makes the log least useful exactly when purchases produce many messages. The log should be scrollable and should jump to the latest entry when one arrives. Clear should return it to the top.

Log appends each message to the static `text` buffer with a leading newline. When `showLog` is set, OnGUI draws that whole buffer with `GUI.TextArea` into `absLogRect`, a fixed rectangle converted from relative units. A plain text area does not scroll. It renders from the first line and clips whatever does not fit. Because entries only ever go on the end of the buffer, the content that overflows is always the most recent. The store flow in Main and Purchaser logs a message per step, so a handful of purchases is enough to push the interesting lines out of view for good. The only remedy today is pressing Clear, which throws away the history.

There are two cheaper fixes, and neither works. One is to prepend entries instead of appending them, which would flip the reading order and change what Log produces. The other is to trim the buffer to its last few lines, which loses history and depends on guessing how many lines fit at the current screen size. I prefer to put the existing text area inside a `GUI.BeginScrollView` / `GUI.EndScrollView` pair. I size the inner view from `GUI.skin.textArea.CalcHeight` for the current text at the view width, and never let it be shorter than `absLogRect` itself. The view width leaves 16 pixels for the vertical scrollbar, so the content never grows a horizontal bar. That value is in pixels, unlike the relative layout constants, and a comment on the new constant says so.

To follow new output, Log also raises a `scrollToEnd` flag. OnGUI consumes that flag by setting the scroll position to the content height minus the visible height, then clears it. The user can still scroll up freely until the next message arrives. If the log is hidden when messages come in, the flag stays raised, so showing the log lands on the newest entry. Clear also resets the scroll position to zero, since the old offset would point past the end of the now-empty buffer. The Show/Hide toggle, the button rectangle and the `-1` selection handling stay as they are. Log's signature and the text it stores are also unchanged, so the existing callers are unaffected. OnGUI runs several times per frame, but the scroll state is static and persists, so consuming the flag in whichever event comes first is harmless.

As an example, suppose the log box is 150 pixels tall and the buffer holds enough lines to need 600 pixels. Today only roughly the first quarter is drawn and the remaining lines are unreachable. With the scroll view, the content rect is 600 pixels tall and the offset after a new entry is 450. The last lines sit at the bottom of the box and the scrollbar reaches everything above them. With a short buffer, the content height is clamped to 150 and the offset is 0, so it looks as it does now, only 16 pixels narrower.

A test should check three things. Log raises the pending-scroll flag only when logging is enabled, because the early return still comes first. Clear empties the text and zeroes the scroll offset. The content height never drops below the box height for an empty buffer.

@@ -21,6 +21,10 @@
   private static readonly string[] logBtnText;
   private static string text;
   private static bool showLog;
+  private static Vector2 logScroll;
+  private static bool scrollToEnd;
+  // In pixels, not relative units: room left for the vertical scrollbar of the log view.
+  private const float scrollBarWidth = 16f;
 
   static StoreLogger()
   {
@@ -63,6 +67,8 @@
       return;
     // Each entry is prefixed with a newline, so the buffer starts with an empty line.
     StoreLogger.text = StoreLogger.text + "\n" + log;
+    // New entries go to the end, so the view follows them the next time the log is drawn.
+    StoreLogger.scrollToEnd = true;
   }
 
   private void OnGUI()
@@ -70,7 +76,17 @@
     if (StoreLogger.showLog)
     {
       GUI.depth = 1;
-      GUI.TextArea(StoreLogger.absLogRect, StoreLogger.text);
+      float viewWidth = StoreLogger.absLogRect.width - StoreLogger.scrollBarWidth;
+      float viewHeight = Mathf.Max(StoreLogger.absLogRect.height, GUI.skin.textArea.CalcHeight(new GUIContent(StoreLogger.text), viewWidth));
+      Rect viewRect = new Rect(0f, 0f, viewWidth, viewHeight);
+      if (StoreLogger.scrollToEnd)
+      {
+        StoreLogger.logScroll.y = viewHeight - StoreLogger.absLogRect.height;
+        StoreLogger.scrollToEnd = false;
+      }
+      StoreLogger.logScroll = GUI.BeginScrollView(StoreLogger.absLogRect, StoreLogger.logScroll, viewRect);
+      GUI.TextArea(viewRect, StoreLogger.text);
+      GUI.EndScrollView();
     }
     // Passing -1 leaves no button highlighted; a button index comes back only on the frame it is
     // clicked, so each click toggles or clears once.
@@ -83,6 +99,7 @@
         break;
       case 1:
         StoreLogger.text = string.Empty;
+        StoreLogger.logScroll = Vector2.zero;
         break;
     }
   }
